The extended Modbus error list can only be read by position. Code that gets an error code back from a device has to walk the list itself to find the matching text. A direct lookup by code is wanted, one that returns the text or reports that the code is unknown.

ModbusExtendErrors keeps two parallel lists, _code and _str, that Add fills together. The only way to read them is by index: Count, GetCode(index) and GetStr(index). A device reply carries an error code, not an index. So every caller that wants the text for that code must loop from 0 to Count, compare GetCode(i) with the code, then call GetStr(i). That loop is the class's own job and should live inside it. There is also a quiet trap in the index API. GetCode returns 0xFF for a bad index, so a hand-written search cannot tell "not found" apart from an entry that really uses 0xFF.

I will add three small members that work by code. IndexOf(byte code) returns the position of the first matching entry, or -1. It relies on List<byte>.IndexOf over _code, which has exactly the semantics wanted, and because the lists are parallel, the same index is valid for _str. Contains(byte code) is a plain test built on IndexOf. GetStrByCode(byte code) passes IndexOf straight into the existing GetStr, so an unknown code gives an empty string through the same bounds check that already handles a bad index. No new fallback rule is needed. I prefer this to making the lookup return 0xFF-style sentinels. The -1 index and a separate Contains keep "absent" unambiguous.

Edge cases: if the same code is added twice, IndexOf and GetStrByCode return the first entry. I leave Add unchanged so Count and the existing index-based results stay as they are. A code of 0xFF that was really added is now found correctly.

As an example, take a list built with Add(0x02, "A") then Add(0x05, "B"). Today a caller must loop to learn that 0x05 maps to "B". With the new members, IndexOf(0x05) is 1 and GetStrByCode(0x05) is "B". For IndexOf(0x07) the result is -1, GetStrByCode(0x07) is "" and Contains(0x07) is false. A test should pin these cases, plus the duplicate-code case returning the first text.

@@ -70,6 +70,20 @@
 
         public Int32 Count { get { return _code.Count; } }
 
+        /// <summary>
+        /// Returns the index of the first entry with the given code, or -1 if the code is not in
+        /// the list.
+        /// </summary>
+        public Int32 IndexOf(byte code)
+        {
+            return _code.IndexOf(code);
+        }
+
+        public bool Contains(byte code)
+        {
+            return IndexOf(code) >= 0;
+        }
+
         public byte GetCode(Int32 index)
         {
             if (index >= 0 && index < _code.Count)
@@ -84,6 +98,14 @@
                 return _str[index];
             return "";
         }
+        /// <summary>
+        /// Returns the text of the first entry with the given code, or an empty string when the
+        /// code is unknown, the same as GetStr for an out-of-range index.
+        /// </summary>
+        public string GetStrByCode(byte code)
+        {
+            return GetStr(IndexOf(code));
+        }
         public void Add(byte code, string str)
         {
             _code.Add(code); _str.Add(str);
